From an event's detail page, people can email the contact or open the event's web page, but they cannot pass the event on to someone else. Let the social icons accept "Share", offering the event's web link to other apps, and say so clearly when the event has no link.

OnSocialIconTapped takes a string parameter and, as its comment says, recognises "Email" and "Web". Anything else leaves url empty and ends in the generic alert. The event's link is already at hand, because the "Web" case reads Event.EventUrl, but all it can do is feed that link onward to be opened. Someone who wants to send an event to a friend has to open the page first and share it from there.

I add a "Share" case to the same switch rather than a separate command. The icons already choose their action by parameter, so a new icon only needs a new value. The case hands the link to Share.RequestAsync from Xamarin.Essentials, which the class already uses for mail. It cannot simply set url and break as "Web" does, since the shared handling after the switch would then treat the link as something to open. So it completes the task and returns, the way the case just above it does. I share only the link, because it takes the recipient to the event's own page.

Take an event whose EventUrl holds a web address. Today the parameter "Share" matches no case, url stays empty and the user gets the generic alert; with the new case the system share sheet opens with that address. If EventUrl is null or blank, "Share" gives an alert saying that no link is available to share. "Web" keeps its own case, and an unknown value such as "Other" still leaves url empty.

Two comments need to follow: the list of recognised values and the file summary of what the contact commands open. The page probably still needs an icon that passes "Share", which has to be checked separately. A test should pin down that "Share" with a link requests a share carrying exactly that link, that a blank link leads to the alert, and that the command completes once in both cases.

@@ -4,7 +4,7 @@
  * command property builds a new FreshAwaitCommand on every read. The tab commands replace the
  * app's main page with a new navigation container, while search and camera push modal pages. The
  * contact commands read the current Event when they run and open the dialer, map, mail composer or
- * browser, showing an alert when the needed field is blank.
+ * browser, or the share sheet, showing an alert when the needed field is blank.
  */
 using DataAccess.BusinessLogic;
 using DataAccess.Models;
@@ -228,8 +228,8 @@
        
         public FreshAwaitCommand OnSocialIconTapped => new FreshAwaitCommand(async (par, tcs) =>
         {
-            // The parameter must be a string. The switch recognises "Email" and "Web"; any other
-            // value leaves url empty and ends in the generic alert.
+            // The parameter must be a string. The switch recognises "Email", "Share" and "Web"; any
+            // other value leaves url empty and ends in the generic alert.
             string parStr = (string)par;
             string url = string.Empty;
             switch (parStr)
@@ -255,6 +255,21 @@
                     // URL handling below.
                     tcs?.SetResult(true);
                     return;
+                case "Share":
+                    if (!string.IsNullOrWhiteSpace(Event.EventUrl?.ToString()))
+                    {
+                        await Share.RequestAsync(new ShareTextRequest
+                        {
+                            Uri = Event.EventUrl.ToString()
+                        });
+                    }
+                    else
+                    {
+                        await CoreMethods.DisplayAlert("LorneFen", "No link is available to share for this event.", "Dismiss");
+                    }
+                    // Returns early like Email, so the link is shared and not opened as well.
+                    tcs?.SetResult(true);
+                    return;
                 case "Web":
                     // A missing EventUrl gives null here, which falls through to the alert.
                     url = Event.EventUrl?.ToString();
